Picking a media player through a data binding stores its display name but leaves EasyPlayBackDefaultPlayer on the previous player's key, so the two options disagree. The key should follow the selected name however that name is set, while assignments from code keep resolving it as today.

The lookup that turns a display name into an autoplay key sits inside the CLR setter of SelectedMediaPlayer. WPF treats that setter as a convenience wrapper only: a binding stores its value through SetValue on the dependency property and never enters the wrapper. A player chosen that way therefore changes the name and nothing else, and EasyPlayBackDefaultPlayer still identifies whichever player was there before.

The place that sees every route is the dependency property itself, so I register SelectedMediaPlayerProperty with a changed callback and do the lookup from there. Asking each binding user to assign the key as well would spread the rule around and be easy to forget. Raising a PropertyChanged event from the setter would not help either, since the setter is exactly what gets bypassed. No default value is given in the metadata, so the name still starts out as null, and code that creates the object with the parameterless constructor needs no change.

One case needs care. WPF calls the callback only when the value really changes, whereas today's setter repeats the lookup even when the same name is assigned again. That matters if the key has been altered separately in between, so the setter still resolves the key itself when the incoming name equals the current one. Each assignment from code then performs one lookup, not two. An unmatched name keeps its present outcome: the name is stored and the old key stays. One small shift is that for a new name the lookup now runs once the name is already stored, rather than just before.

Suppose the name is "Player A" with key "KeyA", and "Player B" has an entry with key "KeyB". A binding that writes "Player B" today leaves the key at "KeyA"; with the callback it becomes "KeyB". Assigning "Player B" in code gives "KeyB" both before and after. A test should pin down a direct SetValue with a known name, one with an unknown name, and a repeated assignment after the key has been overwritten. The lookup probably depends on the players installed on the machine, so such a test has to take its names from there.

@@ -25,19 +25,16 @@
                 return (String)GetValue( SelectedMediaPlayerProperty );
             }
             set {
-                // The name is looked up with a resource string passed as a second argument. With
-                // no match, EasyPlayBackDefaultPlayer keeps its old key, but the new name is still
-                // stored. WPF bindings write through SetValue directly and skip this setter, so
-                // only code assignments update the key.
-                AutoPlayInfo autoplayInfo = AutoPlayInfos.FindAutoPlayInfoByName( value, Resources.StringLoader.LoadString("idsDefaultPlayer") );
-                if ( autoplayInfo != null ) {
-                    EasyPlayBackDefaultPlayer = autoplayInfo.KeyName;
+                // WPF reports no change when the same name is stored again, so that case looks up
+                // the key here. A different name is handled by the property's changed callback.
+                if ( value == SelectedMediaPlayer ) {
+                    UpdateDefaultPlayerKey( value );
                 }
                 SetValue( SelectedMediaPlayerProperty, value );
             }
         }
 
-        public static readonly DependencyProperty SelectedMediaPlayerProperty = DependencyProperty.Register( "SelectedMediaPlayer", typeof( String ), typeof( RecodeOptionsGeneral ) );
+        public static readonly DependencyProperty SelectedMediaPlayerProperty = DependencyProperty.Register( "SelectedMediaPlayer", typeof( String ), typeof( RecodeOptionsGeneral ), new PropertyMetadata( OnSelectedMediaPlayerChanged ) );
 
         public Boolean ShowBalloonTipInSystemTray { get; set; }
 
@@ -73,6 +70,19 @@
             }
         }
 
+        private static void OnSelectedMediaPlayerChanged( DependencyObject sender, DependencyPropertyChangedEventArgs e ) {
+            // Runs for bindings too, which write through SetValue and skip the property setter.
+            ( (RecodeOptionsGeneral)sender ).UpdateDefaultPlayerKey( (String)e.NewValue );
+        }
+
+        private void UpdateDefaultPlayerKey( String playerName ) {
+            // With no match, EasyPlayBackDefaultPlayer keeps its old key.
+            AutoPlayInfo autoplayInfo = AutoPlayInfos.FindAutoPlayInfoByName( playerName, Resources.StringLoader.LoadString("idsDefaultPlayer") );
+            if ( autoplayInfo != null ) {
+                EasyPlayBackDefaultPlayer = autoplayInfo.KeyName;
+            }
+        }
+
         private void OnRememberSettingsChanged( object sender, EventArgs e ) {
             // Re-raises a change from any sender as a RememberSettings notification on this
             // object.
